The layer tests only ever build 4-by-4 layers through their shared helper. The texture-size and last-pixel checks are therefore hard-coded to 4 and 15. A layer that ignored its configured size, or mixed up rows and columns, would pass as long as 4 happened to work.

The export/import round trip also compares textures that were never painted, so it passes even if painted mask pixels are lost. I want the build and round-trip checks to run at more than one texture size, and the round trip to prove that a painted mask pixel survives.

The helper that gives most layer tests a ready layer instantiates `Prefab(4)` at the scene root and steps one frame, and its comment promises a 4-by-4 layer. Every test that goes through it therefore works at a single texture size. The mesh-and-texture test then asserts `Assert.Equal(4, layer.maskTex.width)` and reads `levelTex.GetPixels()[15]` as the last pixel. Both are true at 4 but say nothing about whether the layer honours `textureSize` in general. A layer that always built 4-pixel textures would still pass that test. The only other place a non-4 size shows up is the composer test at 8 and 16 and the size-change step in the update test, and neither checks pixel layout.

The round-trip test has a related gap. It exports a freshly built layer, imports it into a new object and compares the three textures pixel by pixel. Those textures are still in their starting state, so the comparison cannot tell "pixels were carried" apart from "the importer rebuilt a default-filled texture of the same size". The tuple assertion also pins `textureSize` to the literal 4.

My plan is to let the helper take the size as an optional parameter that defaults to 4. That way `UpdateRebuilds…`, `VerticesAreRowMajor…` and any other caller keep exactly the layer they get today. I will turn the mesh-and-texture test and the round-trip test into xUnit theories with inline sizes 4 and 8. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I prefer this to copying each test for size 8 because the assertions stay in one place and are written in terms of `size`.

In the mesh test, the width check becomes a check of both width and height against `size`. The last-pixel index becomes `size * size - 1`. At 4 that is 15, exactly the index used today, and at 8 it is 63. The comment that names index 15 and "the 4-by-4 level texture" would become false, so I rewrite it to give the general index and both example values. The expected colour stays the prefab's `startColor`, because `Prefab(size)` sets that regardless of size. Adding the height check assumes the layer's textures are square at `textureSize`. The generated PNGs in the composer test are checked as 8 by 8, which suggests this holds, but I should confirm the theory passes at both sizes.

For the round trip, before exporting I paint pixel `size + 1`, one row down and one column in, to white. I set it both in `maskColors` and through `maskTex.SetPixels`, the same pair of steps the composer test uses so that the document and the texture agree. I do not know for certain which of the two `Export` reads, and setting both avoids depending on that. At size 4 the painted index is 5 and at size 8 it is 9. Both lie inside the texture and away from the first and last pixel. After import I add an explicit assertion that the copy's mask pixel at that index reads white as a `Color32` string. The existing per-texture loop would already catch a mismatch, but a named check makes the intent plain and fails with a clearer message. The tuple assertion uses `size` instead of 4 for `copy.textureSize`. Nothing else in that tuple depends on size.

Nothing is loosened here. The size-4 cases still assert everything they asserted before, with the same index 15 and the same expected tuple. The new assertions, on height and on the painted pixel, only add constraints. The helper's default keeps `BuiltLayer()` calls elsewhere compiling and behaving the same.

I considered parameterising the update test as well, but its whole point is a transition from 4 to 8. Starting it at 8 would make the size change a no-op, so it stays on the default. The vertex test does not depend on texture size at all.

With the change, a layer that ignored `textureSize` fails the 8 case of the mesh test on the width/height tuple. A layer whose import dropped painted mask data fails the round trip on the white-pixel check at either size. Today both of those would pass.

@@ -62,19 +62,21 @@
         c.layerPrefab = prefab;
     });
 
-    static ComposeLayer BuiltLayer()
+    static ComposeLayer BuiltLayer(int size = 4)
     {
         // Instantiating with no parent puts an active copy at the scene root, so the following
-        // step runs its setup and leaves a 4-by-4 layer ready.
-        ComposeLayer layer = UnityEngine.Object.Instantiate(Prefab(4), null);
+        // step runs its setup and leaves a size-by-size layer ready, 4 by 4 unless told otherwise.
+        ComposeLayer layer = UnityEngine.Object.Instantiate(Prefab(size), null);
         Frames.Step();
         return layer;
     }
 
-    [Fact]
-    public void LayerBuildsMeshAndTexturesThatOutlastTheFrame()
-    {
-        ComposeLayer layer = BuiltLayer();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LayerBuildsMeshAndTexturesThatOutlastTheFrame(int size)
+    {
+        ComposeLayer layer = BuiltLayer(size);
         // The extra frame checks that the mesh and textures made at setup are still the ones bound
         // to the filter and material afterwards.
         Frames.Step();
@@ -87,10 +89,10 @@
         Assert.Same(layer.maskTex, material.mainTexture);
         Assert.Same(layer.levelTex, material.GetTexture("_NormalMap"));
         Assert.Same(layer.distortTex, material.GetTexture("_DistortMap"));
-        Assert.Equal(4, layer.maskTex.width);
-        // Index 15 is the last pixel of the 4-by-4 level texture, which starts filled with
-        // startColor.
-        Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 1f), layer.levelTex.GetPixels()[15]);
+        Assert.Equal((size, size), (layer.maskTex.width, layer.maskTex.height));
+        // Index size * size - 1 is the last pixel of the level texture (15 at 4 by 4, 63 at 8 by
+        // 8), which starts filled with startColor.
+        Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 1f), layer.levelTex.GetPixels()[size * size - 1]);
     }
 
     [Fact]
@@ -136,10 +138,16 @@
         Assert.Equal((Color.white, Color.white), (layer.maskColors[5], layer.maskTex.GetPixels()[5]));
     }
 
-    [Fact]
-    public void LayerExportImportRoundTrip()
-    {
-        ComposeLayer layer = BuiltLayer();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LayerExportImportRoundTrip(int size)
+    {
+        ComposeLayer layer = BuiltLayer(size);
+        // Pixel size + 1 (one row down, one column in) is painted in both the colour array and the
+        // texture, so the round trip carries a painted mask rather than a freshly filled one.
+        layer.maskColors[size + 1] = Color.white;
+        layer.maskTex.SetPixels(layer.maskColors);
         layer.tintColor = new Color(1.5f, 0.5f, 0f, 1f);
         layer.blendMode = (EBlendMode)2;
         layer.multiplier = 1.5f;
@@ -160,7 +168,9 @@
         Assert.Same(layer.layerShader, copy.layerShader);
         Assert.Null(copy.baseTexture);
         Assert.Equal((EBlendMode)2, copy.blendMode);
-        Assert.Equal((1.5f, 60f, 10f, 3, 4, 0.5f, false), (copy.multiplier, copy.fov, copy.distance, copy.sortingOrder, copy.textureSize, copy.startLevel, copy.resetTextures));
+        Assert.Equal((1.5f, 60f, 10f, 3, size, 0.5f, false), (copy.multiplier, copy.fov, copy.distance, copy.sortingOrder, copy.textureSize, copy.startLevel, copy.resetTextures));
+        // The painted pixel must come through white in the imported mask.
+        Assert.Equal(((Color32)Color.white).ToString(), ((Color32)copy.maskTex.GetPixels()[size + 1]).ToString());
         // Colours are compared as Color32 text, so only their 8-bit channel values must match, and
         // the red value above 1 reads back as 255.
         Assert.Equal(new Color32(255, 127, 0, 255).ToString(), ((Color32)copy.tintColor).ToString());
